When a voucher is sent again to a target company whose copy was changed after the source voucher, the result is not treated as an edit of that copy, so the target can end up with a second voucher for the same source. Callers need a way to have such a send refused, with its own error code and a readable message. Callers that do not ask for this must see no difference.

The header id that decides between editing and creating carries three kinds of answer: a positive id means there is a target voucher to edit, 0 means there is none, and -1 means the target copy was changed later than the source. The present lines only ask whether iEditHeaderId is greater than 0. A -1 therefore falls through exactly as 0 does: Editing is not set, HeaderId is not taken from the existing copy, and the build goes on. The posting step then probably creates a fresh voucher beside the one somebody already corrected, and nothing tells the caller that a conflict was found.

I want the caller to be able to stop there. The class already takes caller choices through public fields such as m_bInfPresent, which is false unless set, so I add m_bRefuseNewerTarget in the same manner. A new parameter on GetVoucherDetailsToPost would be the obvious alternative, but the method is public and probably declared on the interface, so changing its signature would reach code that has no interest in this. The tests create the class with a plain new DataSyncInboxOutbox(), and a field with a default keeps that working. I also considered overwriting the newer copy, but that would silently throw away the target company's own changes, which is a worse default answer to a conflict than a refusal.

The check belongs directly before the header is prepared for editing, because that is where the id gets its meaning, and it follows the shape of the header mapping failure just above it: set iErrorNo, return null. I use -12, which the summary's list of codes does not contain, and extend that summary. The message is a plain sentence; a new message key in the msgIO style would probably need a matching text entry elsewhere.

Take iEditHeaderId = -1. Today the comparison with 0 fails and the build continues without Editing. With the field left false, the new condition fails as well and the outcome is the same. With the field true, iErrorNo becomes -12, strErrorMsg explains the conflict and null is returned. Now take iEditHeaderId = 57: the new condition is false whatever the field holds, so Editing is set and HeaderId becomes 57 as before. A value of 0 also passes, so first-time sends are never refused.

A test should pin down those combinations: -1 with the field on gives null and -12, -1 with it off still gives a voucher without Editing, and 0 and a positive id are unaffected by the field. A header mapping failure still wins over the refusal, since it returns first with -2. What still has to be checked is how the queue row's status should read after a refused send; I leave that alone here, because the other null returns probably raise the same question.

@@ -42,6 +42,13 @@
         /// </summary>
         public bool m_bInfPresent = false;
         /// <summary>
+        /// When true, GetVoucherDetailsToPost refuses a source voucher whose copy in the target
+        /// company was changed after the source: it returns null with iErrorNo -12. When false,
+        /// which is the default, the voucher is built without being tied to that copy, so posting
+        /// it can give the target a second voucher for the same source.
+        /// </summary>
+        public bool m_bRefuseNewerTarget = false;
+        /// <summary>
         /// On return, iErrorNo is 0 and strErrorMsg is empty only when every target was tried
         /// without failure. Otherwise iErrorNo is -1 and strErrorMsg holds the last message set. If
         /// no mapped companies are found, the method returns early and leaves both outputs as the
@@ -506,9 +513,10 @@
         /// <summary>
         /// Builds the target company's Transaction from a source voucher. It returns null on hard
         /// failures, with iErrorNo -1 for no mapping or an exception, -2 for load or header
-        /// mapping, -3 for account mapping, -9 for unit mapping, -10 for invalid voucher fields and
-        /// -6 for the footer. Missing tag or extra-field mappings only set a code (-4, -11, -5, -7)
-        /// and may mark the voucher Suspended; the Transaction is still returned. A later code
+        /// mapping, -3 for account mapping, -9 for unit mapping, -10 for invalid voucher fields,
+        /// -6 for the footer and, only when m_bRefuseNewerTarget is set, -12 for a target voucher
+        /// changed after the source. Missing tag or extra-field mappings only set a code (-4, -11,
+        /// -5, -7) and may mark the voucher Suspended; the Transaction is still returned. A later code
         /// overwrites an earlier one, so a tag failure (-4) followed by an extra-field failure ends
         /// as -5.
         /// </summary>
@@ -578,6 +586,15 @@
                 if (!MappingVoucherDetails(objMappingData, objTransSrc, ref objTrnsTarget, ref strErrorMsg))
                 {
                     iErrorNo = -2;
+                    return null;
+                }
+                // -1 means the target copy was changed after the source voucher. The caller can
+                // ask to stop here, before a voucher that is not tied to that copy is built.
+                if (iEditHeaderId == -1 && m_bRefuseNewerTarget)
+                {
+                    strErrorMsg = "The voucher in the target company was modified after the source voucher.";
+                    iErrorNo = -12;
+                    FConvert.LogFile(m_strLogFileName, string.Format("ERROR({0}):{1}:", System.DateTime.Now, strErrorMsg));
                     return null;
                 }
                 // Prepare Target Voucher Header for editing
